The reward tip on the hero training panel shows whatever training row was drawn last, even if that reward is already claimed, so it tells the player nothing useful. It should show the first reward, in training order, that is ready to claim; failing that, the first one still being worked on; and disappear when neither exists. It must be right on opening and after a claim. Rows also need to preview only their own reward: no leftover preview when an entry has no reward or mission, and no wrong currency picture for items other than gold or diamonds.

The tip on this panel consists of two widgets, an icon and an amount, held in static fields so that the rows can reach them. Each row that finds a reward line writes its own amount into the tip, and usually its own picture as well. Nothing decides which row deserves the tip, so the result depends purely on which row is filled last. A tip that sits beside the whole list ought to answer one question: what can I get next?

The write also happens before the row looks at the mission status. A training whose reward has already been collected therefore writes the tip just as readily as one waiting to be claimed. If the last entry in the config is claimed first, the tip keeps advertising a reward the player already has, and redrawing the grid after a claim only repeats the same sequence of writes.

Take three trainings in config order, filled in that order. The first gives 100 of item 5002 and is in GOTREWARD, the second gives 50 of item 5003 and is in DONE, the third gives 200 of item 5002 and is in DOING. Today the tip ends as 200 with the gold sprite, because the third row writes last. What I want is 50 with the diamond sprite, since that one is waiting to be collected. Once it is claimed, the tip should move to 200 gold, and once the third is claimed too, it should go away.

No single row can make that choice, because a row knows only its own entry. The panel can, so I move ownership of the tip there. FindNextReward walks the same config array that OnShow hands to the grid, returns the first reward whose mission is DONE, and otherwise falls back to the first one in ACCEPT or DOING. If neither exists it returns null, and UpdateRewardTip hides the icon object. The amount is found under Tip/Reward/Text, a child of the icon, so it disappears with it.

I considered keeping the writes in the rows and adding a status check there. That would stop claimed rows from writing, but the last unclaimed row would still win over an earlier claimable one, and nothing would clear the tip when every row stays silent. It would also tie the answer to how the grid happens to create and fill rows. Reading the config and the mission state directly is a short loop and does not depend on the grid at all.

Sorting the list so that claimable entries come first is another option, and I leave it out. The guide system may well count on row positions, which would need checking, and rows jumping around after a claim would be a surprise of its own. The grid keeps receiving the config array exactly as it does now, in the same order.

The tip needs refreshing at two moments: after OnShow assigns the grid data, and after the mission reward reply calls UpdateView. The reply already relies on the mission status being current by the time the rows redraw, so reading the status for the tip at the same point adds no new assumption. I put the refresh outside the popup condition, because a claim that shows no popup still changes what comes next.

The rows have a related fault in their own preview. When the reward line is missing, the row hides the reward icon, but the ACCEPT and DOING branch then switches the same icon back on, twice in fact. A row for an in-progress training with no reward line thus shows the amount and picture left from the prefab or from an earlier entry. If the row previously showed 50 diamonds, it goes on promising 50 diamonds. With visibility decided once, by whether the reward line exists, that row shows no preview.

The DONE and GOTREWARD handling can stay as it is, because hiding the preview in those states is correct whether or not a reward exists. Only the accepted branch must stop touching the icon object. It still switches the amount text back on, which matters because a row that was in DONE earlier may have hidden that text separately.

The branch for a missing mission line has the same weakness. It hides the claim button and leaves everything else as the previous entry left it, including the claimed marker and the stored mission. I clear the preview, the marker and msdata there as well. The button is already hidden, so the stored mission is probably harmless today, but a row should not hold on to another entry's mission.

Pictures are the last piece. Only IDs 5002 and 5003 select a sprite, and any other ID leaves the old one in place, so 3 of some other item can appear next to a diamond. In the tip it is worse, since the amount comes from one row and the picture from another. Both places need the same mapping, so ShowReward serves the row and the tip alike. For an ID without a picture it disables the Image component, which leaves the child amount text visible. Hiding the whole object would lose the amount, and I have no established lookup here for other item icons.

The loop covers every training, including ones whose mission state may not have arrived from the server. Whether that occurs is something I would still check, but an absent mission should not stop the panel from opening, so the tip skips such an entry along with those lacking a mission or reward line. The row itself keeps using its mission state directly, as before. The assumption that a reward line holds at least one item also remains, because the first item is still the one shown.

For the rest of the program the surface does not move. The main screen and the UI system both open this panel by type through UIManager.PopPanel, and that continues to work without change. The two tip fields stay public and static with the same names, in case something else touches them. What a player notices is the tip's content, its absence when nothing is left, and cleaner previews in the rows.

A test should pin the choice first: a later DONE entry beats an earlier DOING one, the earliest wins among equals, and all GOTREWARD hides the tip. It should then claim the advertised reward and check that the tip moves on, and that it comes back when the panel is shown again with an open mission. For rows, the useful cases are a reused row given a DOING entry without a reward line, one without a mission line, and one whose item is neither 5002 nor 5003, followed by a 5002 entry to prove the picture is enabled again.

@@ -4,8 +4,9 @@
  * config array to the grid, and ItemTrain fills each row from the hero, item, mission and reward
  * configs. Clicking a row starts its guide chapter, and clicking the claim button requests the
  * mission reward. The mission-reward reply shows the reward popup outside battle and redraws the
- * grid, so rows pick up the new status. Rows also write into two static tip widgets that Init
- * captures.
+ * grid, so rows pick up the new status. The panel also drives a reward tip, which advertises the
+ * next reward the player can get: the first claimable one, or else the first one still in
+ * progress. The tip is refreshed on show and after each claim, and hides when nothing is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
   
     DataGrid m_trainGrid;
     /// <summary>
-    /// Static so ItemTrain rows can reach the tip widgets without a panel reference. They stay null
-    /// until Init runs, and the rows check for that before writing.
+    /// Widgets of the reward tip. They stay null until Init runs. Only UpdateRewardTip writes them,
+    /// because a single row cannot tell whether its reward is the next one. The amount is a child
+    /// of the icon, so hiding the icon object hides the whole reward.
     /// </summary>
     public static Image m_rewardTipIcon = null;
     public static Text m_rewardTipNum = null;
@@ -76,10 +78,95 @@
     public override void OnShow()
     {
         m_trainGrid.Data = ConfigManager.GetConfig<ConfigHeroTrain>().m_dataArr;
+        UpdateRewardTip();
     }
 
     public override void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the next reward in the tip, or hides the tip when no training has one left.
+    /// </summary>
+    void UpdateRewardTip()
+    {
+        if (m_rewardTipIcon == null || m_rewardTipNum == null)
+        {
+            return;
+        }
+
+        ConfigRewardLine reward = FindNextReward();
+        if (reward != null)
+        {
+            ShowReward(m_rewardTipIcon, m_rewardTipNum, reward);
+        }
+        ExtendFuncHelper.TrySetActive(m_rewardTipIcon.gameObject, reward != null);
+    }
+
+    /// <summary>
+    /// Picks the reward for the tip in config order: the first one ready to claim, or else the
+    /// first one whose mission is accepted or in progress. Returns null when there is neither.
+    /// </summary>
+    static ConfigRewardLine FindNextReward()
+    {
+        ConfigRewardLine openReward = null;
+        foreach (ConfigHeroTrainLine train in ConfigManager.GetConfig<ConfigHeroTrain>().m_dataArr)
+        {
+            var misson = ConfigManager.GetConfig<ConfigMission>().GetLine(train.MissionId);
+            if (misson == null)
+            {
+                continue;
+            }
+
+            ConfigRewardLine reward = ConfigManager.GetConfig<ConfigReward>().GetLine(misson.RewardId);
+            SyncMission mission = 졶.PlayerMissionData.singleton.GetMission(misson.ID);
+            // An entry without a reward or a mission state has nothing to advertise.
+            if (reward == null || mission == null)
+            {
+                continue;
+            }
+
+            if (mission.m_status == SyncMission.MISSION_STATE.DONE)
+            {
+                return reward;
+            }
+
+            bool isOpen = mission.m_status == SyncMission.MISSION_STATE.ACCEPT || mission.m_status == SyncMission.MISSION_STATE.DOING;
+            // Keep looking after the first open mission, since a later one may be claimable.
+            if (isOpen && openReward == null)
+            {
+                openReward = reward;
+            }
+        }
+        return openReward;
+    }
+
+    /// <summary>
+    /// Writes a reward into an icon and amount pair, for the rows and the tip alike. Only the first
+    /// item of the reward list is shown, so a reward line needs at least one item.
+    /// </summary>
+    static void ShowReward(Image icon, Text num, ConfigRewardLine reward)
+    {
+        var item = reward.ItemList[0];
+        num.text = item.cnt.ToString();
+
+        string spriteName = null;
+        if (item.ID == 5002)
+        {
+            spriteName = "gold";
+        }
+        else if (item.ID == 5003)
+        {
+            spriteName = "diamond";
+        }
+
+        // Any other item has no picture here. Disabling only the Image keeps the child amount
+        // visible without the picture of an earlier reward next to it.
+        icon.enabled = spriteName != null;
+        if (spriteName != null)
+        {
+            ExtendFuncHelper.SetSprite(icon, ResourceManager.LoadSprite("Common2", spriteName));
+        }
     }
 
     //server tos/toc
@@ -99,10 +186,12 @@
         // Redraws the rows so each OnSetData reads the mission's updated status and switches its
         // button state.
         m_trainGrid.UpdateView();
+        // The claimed reward may be the one in the tip, so move the tip on to the next one.
+        UpdateRewardTip();
     }
     /// <summary>
     /// One grid row per ConfigHeroTrainLine. msdata keeps the row's mission so the claim button can
-    /// act on it later.
+    /// act on it later. A row writes only its own widgets; the reward tip belongs to the panel.
     /// </summary>
     class ItemTrain : ItemRender
     {
@@ -157,54 +246,19 @@
 
                 if (conlist != null)
                 {
-                    // Only the first item of the reward list is shown, so a reward line needs at
-                    // least one item.
-                    m_rewardNum.text = conlist.ItemList[0].cnt.ToString();
-                   
-                    // Every row writes the shared tip, so once the grid is filled the tip shows
-                    // whichever row set it last.
-                    if (PanelHeroTrain.m_rewardTipNum != null)
-                    {
-                        PanelHeroTrain.m_rewardTipNum.text = conlist.ItemList[0].cnt.ToString();
-                    }
-                   
-                    
-                    // Only these two item IDs pick a sprite. Any other ID keeps whatever sprite
-                    // the icon already had.
-                    if (conlist.ItemList[0].ID == 5002)
-                    {
-                        ExtendFuncHelper.SetSprite(m_rewardIcon, ResourceManager.LoadSprite("Common2", "gold"));
-                        if (PanelHeroTrain.m_rewardTipIcon != null)
-                        {
-                            ExtendFuncHelper.SetSprite(PanelHeroTrain.m_rewardTipIcon, ResourceManager.LoadSprite("Common2", "gold"));
-                        }
-                       
-                    }
-                    else if (conlist.ItemList[0].ID == 5003)
-                    {
-                        
-                        ExtendFuncHelper.SetSprite(m_rewardIcon, ResourceManager.LoadSprite("Common2", "diamond"));
-                        if (PanelHeroTrain.m_rewardTipIcon != null)
-                        {
-                            ExtendFuncHelper.SetSprite(PanelHeroTrain.m_rewardTipIcon, ResourceManager.LoadSprite("Common2", "diamond"));
-                        }
-                    }
-                    ExtendFuncHelper.TrySetActive(m_rewardIcon.gameObject, true);
+                    PanelHeroTrain.ShowReward(m_rewardIcon, m_rewardNum, conlist);
                 }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(m_rewardIcon.gameObject, false);
-                }
+                // Without a reward line there is nothing to preview. The status branches below may
+                // hide the icon, but never show it again.
+                ExtendFuncHelper.TrySetActive(m_rewardIcon.gameObject, conlist != null);
                 var sysmission= 졶.PlayerMissionData.singleton.GetMission(misson.ID);
                 msdata = sysmission;
-                // Accepted and in-progress missions show the reward preview and hide both the
-                // claim button and the claimed marker.
+                // Accepted and in-progress missions keep the reward preview, if there is one, and
+                // hide both the claim button and the claimed marker.
                 if (sysmission.m_status == SyncMission.MISSION_STATE.ACCEPT || sysmission.m_status == SyncMission.MISSION_STATE.DOING)
                 {
-                    ExtendFuncHelper.TrySetActive(m_rewardIcon.gameObject, true);
                     ExtendFuncHelper.TrySetActive(m_Get,false);
                     ExtendFuncHelper.TrySetActive(m_hasgetTips, false);
-                    ExtendFuncHelper.TrySetActive(m_rewardIcon.gameObject, true);
                     ExtendFuncHelper.TrySetActive(m_rewardNum.gameObject, true);
                 }
                 else if (sysmission.m_status == SyncMission.MISSION_STATE.DONE)
@@ -230,8 +284,11 @@
             }
             else
             {
-                // Without a mission line the claim button is hidden, and the other widgets keep
-                // their previous state.
+                // Without a mission line there is nothing to claim or preview, so a reused row
+                // drops the mission, preview and marker of its previous entry.
+                msdata = null;
+                ExtendFuncHelper.TrySetActive(m_rewardIcon.gameObject, false);
+                ExtendFuncHelper.TrySetActive(m_hasgetTips, false);
                 ExtendFuncHelper.TrySetActive(m_Get, false);
             }
         }
